The sound tests check less than their names promise. The failed-start test claims the song is not retried, yet it runs a single update, so a manager failing on every frame would pass. Pausing, resuming and stopping all sounds is not checked with two sounds playing at once, and nothing covers changing songs or playing a good song after a broken one. The music tests also share the process-wide media player without resetting it, so one can inherit another's leftovers. Please cover these cases, make each music test start and finish with playback stopped, and keep every existing check.

The clearest gap is in BackgroundMusic_ReportsAFailedStartOnceAndDoesNotRetryIt. It disposes a song, hands it to Play, calls Update once, and asserts one failure with MediaPlayer stopped. The name makes two claims, and a single Update can only support the first. "Does not retry" is a statement about later frames, and the test never reaches one.

Take a manager that kept the broken song and tried it again on each Update. Under the present lines the count is 1 after the only frame, the assertion compares (1, Stopped) with (1, Stopped), and the test passes. If I read the count after the first frame and then run five more, that same manager gives 1 and then 6, while a correct one gives 1 and 1. Asserting both numbers separates "reported late" from "reported repeatedly", so I keep the first-frame reading instead of only checking the total at the end.

The second weakness is shared state. MediaPlayer is static, so whatever one test leaves behind is what the next one meets. The failed-start test expects MediaState.Stopped, but nothing in it puts the player in that state; it relies on nobody having left it playing. The keep-playing test does stop its music, but only if it gets that far without an exception. I want every music test to begin from Stopped and to end there whatever happens in between.

The two existing music tests also repeat the same setup: a game, a manager, a failure counter and a PlaybackFailed handler. Adding two more tests by copying those lines would make four copies, and the reset would have to be remembered in each. A small disposable class holding all of it, MusicSession, is the natural home for the reset as well. I considered putting MediaPlayer.Stop in a constructor and Dispose on the test class itself, but that would also run around the AudioManager tests, which have no interest in MediaPlayer, and it would touch the player before any game exists. Today the game always comes first, and I prefer to keep that order.

Order matters at the other end too. The present keep-playing test declares its song with using after the game, so the song goes away before the game does. If the session only stopped the player while songs were disposed by the test, a failing test would dispose a song that is still playing and stop the player afterwards. So the session opens the songs and owns them: on Dispose it stops the player, then disposes the songs, then the game. The broken song gets disposed twice that way, once by the test and once by the session, which the IDisposable contract allows.

Opening songs through the session means Silence is called from one place, still within this source file, so the CallerFilePath argument keeps resolving to the same folder and the same LibrarySilence.ogg. I do give Silence a name parameter. At present every song is called "silence", and song equality in the media library may well go by name, in which case two songs in one test could look like the same one to the manager. Distinct names remove that doubt when a test needs two.

In the keep-playing test I keep the sequence of interruptions and both assertions as they are, and keep a local called music so the steps still read the same. The one part I sharpen is the end. After music.Stop there is a single Update before the state is read. A restart that came a frame late would slip past that, so three frames go by before the test expects Stopped, a false IsGameMusicPlaying and no failures.

Changing songs deserves its own test. The manager has to remember the newer song not only when Play is called but also when it restores playback later. So the test plays one song, then a second, and reads MediaPlayer.Queue.ActiveSong. Then it stops the player from outside, lets one frame pass and reads the active song again. A manager that switched correctly but restarted its first song would satisfy the first reading and fail the second. MediaPlayer.State alone cannot tell these apart, because it says Playing either way.

The other new music case follows from the failure path. Giving up on a broken song should not mean giving up on music. The test plays a disposed song, lets a frame pass, then plays a good one and expects exactly one failure, IsGameMusicPlaying true and MediaState.Playing. I do not assert IsGameMusicPlaying directly after the failure, since the present tests do not establish what it should be at that moment, and I would rather not settle that by accident.

On the AudioManager side, the six recorded states read as Playing, Paused, Playing, Stopped for one sound and then Playing, Stopped for what is probably the looping "ufo". That suggests that PauseSounds, ResumeSounds and StopSounds only ever have one playing sound to deal with. Their names are plural, and an implementation that handled just the first sound, or just the last one started, could get through.

With "shot" and "ufo" both playing, such a half-working pause would give (Paused, Playing) or (Playing, Paused). The new test expects (Paused, Paused), then (Playing, Playing), then (Stopped, Stopped), so it fails at the first step. I start both sounds explicitly before pausing, and say nothing about what ResumeSounds does to a sound that was never started, because that is a separate question. The silence lasts one second, so "shot" has ample time to get through three immediate calls.

Reading both states at once comes up in several places, so GameSounds gets a small Both property returning the pair in the order shot, ufo. It belongs there because that class is where the two short names are defined. xUnit compares the tuples directly and prints both states when they differ, which makes a failure easy to read.

The unknown-name test benefits from the same pair. It calls PlaySound and StopSound with "laser", then PlayMusic with "laser", and only looks at "shot" at the very end. By then PlayMusic has stopped the music by design, so if the unknown PlaySound or StopSound had wrongly stopped it earlier, the final Stopped would hide it. Reading the pair before PlayMusic should give (Playing, Stopped), and afterwards (Stopped, Stopped). The final check still covers "shot" and now covers "ufo" as well.

Nothing here alters the library, and no existing expectation is loosened. The one thing I still have to check by running is that the manager really lets go of a failed song and accepts another; the existing test name promises the first and a sensible Play implies the second. If either turns out false, the failure points at the manager and not at the test. The header comment also needs to mention the song change, the recovery and the resetting of MediaPlayer, so that it keeps describing what the tests do.

@@ -3,8 +3,9 @@
  * returns a second of silence for any asset and records the names asked for. GameSounds maps asset
  * files under "Sounds/" to short names and installs SoundContent before Initialize loads them. The
  * music tests play a silent .ogg that sits beside this source through MediaPlayer. They then check
- * that Update brings playback back after an outside pause or stop, and that a song which cannot
- * start is reported once.
+ * that Update brings playback back after an outside pause or stop, that a newer song replaces the
+ * older one, and that a song which cannot start is reported once and does not block the next one.
+ * MusicSession stops MediaPlayer before and after each music test.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,59 @@
             /// </summary>
             protected override string[,] SoundNames => new[,] { { "shoot", "shot" }, { "ufo_lowpitch", "ufo" } };
             protected override string SoundLocation => "Sounds/";
+
+            // The states of both sounds at one moment, "shot" first.
+            public (SoundState Shot, SoundState Ufo) Both => (this["shot"].State, this["ufo"].State);
         }
 
         /// <summary>
         /// CallerFilePath supplies this source file's compile-time path, so the .ogg is looked up
         /// beside the test source rather than in the output folder.
         /// </summary>
-        private static Song Silence([CallerFilePath] string source = "")
-        {
-            return Song.FromUri("silence", new Uri(Path.Combine(Path.GetDirectoryName(source), "LibrarySilence.ogg")));
+        private static Song Silence(string name, [CallerFilePath] string source = "")
+        {
+            return Song.FromUri(name, new Uri(Path.Combine(Path.GetDirectoryName(source), "LibrarySilence.ogg")));
+        }
+
+        /// <summary>
+        /// A music manager with its game, its songs and a count of its failures. MediaPlayer is
+        /// shared by the whole process, so it is stopped on the way in and on the way out.
+        /// </summary>
+        private sealed class MusicSession : IDisposable
+        {
+            private readonly LibraryGame game = new LibraryGame();
+            private readonly List<Song> songs = new List<Song>();
+
+            public BackgroundMusicManager Music { get; }
+            public int Failures { get; private set; }
+
+            public MusicSession()
+            {
+                MediaPlayer.Stop();
+                Music = new BackgroundMusicManager(game);
+                Music.PlaybackFailed += (s, e) => Failures++;
+            }
+
+            public Song OpenSong(string name)
+            {
+                Song song = Silence(name);
+                songs.Add(song);
+                return song;
+            }
+
+            public void Frames(int count = 1)
+            {
+                for (int i = 0; i < count; i++)
+                    Music.Update(LibraryGame.Frame(1));
+            }
+
+            public void Dispose()
+            {
+                // Playback ends before the songs go, so no song is disposed while it plays.
+                MediaPlayer.Stop();
+                songs.ForEach(song => song.Dispose());
+                game.Dispose();
+            }
         }
 
         [Fact]
@@ -88,6 +133,23 @@
         }
 
         [Fact]
+        public void AudioManager_PausesResumesAndStopsAllPlayingSoundsTogether()
+        {
+            using var game = new LibraryGame();
+            var sounds = new GameSounds(game);
+            var states = new List<(SoundState, SoundState)>();
+            sounds.PlaySound("shot");
+            sounds.PlaySound("ufo", true);
+            foreach (Action step in new Action[] { sounds.PauseSounds, sounds.ResumeSounds, () => sounds.StopSounds() })
+            {
+                step();
+                states.Add(sounds.Both);
+            }
+
+            Assert.Equal(new[] { (SoundState.Paused, SoundState.Paused), (SoundState.Playing, SoundState.Playing), (SoundState.Stopped, SoundState.Stopped) }, states);
+        }
+
+        [Fact]
         public void AudioManager_LoopsOneMusicSoundAtATimeAndIgnoresUnknownNames()
         {
             using var game = new LibraryGame();
@@ -101,19 +163,18 @@
             // unknown name still leaves the earlier music stopped.
             sounds.PlaySound("laser");
             sounds.StopSound("laser");
+            Assert.Equal((SoundState.Playing, SoundState.Stopped), sounds.Both);
             sounds.PlayMusic("laser");
             Assert.Null(sounds["laser"]);
-            Assert.Equal(SoundState.Stopped, sounds["shot"].State);
+            Assert.Equal((SoundState.Stopped, SoundState.Stopped), sounds.Both);
         }
 
         [Fact]
         public void BackgroundMusic_KeepsItsSongPlayingUntilStopped()
         {
-            using var game = new LibraryGame();
-            using Song song = Silence();
-            var music = new BackgroundMusicManager(game);
-            int failures = 0;
-            music.PlaybackFailed += (s, e) => failures++;
+            using var session = new MusicSession();
+            Song song = session.OpenSong("silence");
+            BackgroundMusicManager music = session.Music;
 
             // Each Update runs after an outside change to MediaPlayer. After a pause and after a
             // stop, the next Update brings the song back to Playing. After music.Stop, Update
@@ -128,28 +189,61 @@
             music.Update(LibraryGame.Frame(1));
             MediaState restarted = MediaPlayer.State;
             music.Stop();
-            music.Update(LibraryGame.Frame(1));
+            // Several frames pass, so a restart that comes late is noticed too.
+            session.Frames(3);
 
             Assert.Equal((true, MediaState.Playing, MediaState.Playing), (playing, resumed, restarted));
-            Assert.Equal((MediaState.Stopped, false, 0), (MediaPlayer.State, music.IsGameMusicPlaying, failures));
+            Assert.Equal((MediaState.Stopped, false, 0), (MediaPlayer.State, music.IsGameMusicPlaying, session.Failures));
+        }
+
+        [Fact]
+        public void BackgroundMusic_SwitchesToANewSongAndRestartsThatOne()
+        {
+            using var session = new MusicSession();
+            Song second = session.OpenSong("second");
+            session.Music.Play(session.OpenSong("first"));
+            session.Frames();
+            session.Music.Play(second);
+            session.Frames();
+            Song switched = MediaPlayer.Queue.ActiveSong;
+            // After an outside stop the newer song has to come back, not the first one.
+            MediaPlayer.Stop();
+            session.Frames();
+
+            Assert.Same(second, switched);
+            Assert.Same(second, MediaPlayer.Queue.ActiveSong);
+            Assert.Equal((MediaState.Playing, 0), (MediaPlayer.State, session.Failures));
         }
 
         [Fact]
         public void BackgroundMusic_ReportsAFailedStartOnceAndDoesNotRetryIt()
         {
-            using var game = new LibraryGame();
-            Song song = Silence();
+            using var session = new MusicSession();
+            Song song = session.OpenSong("silence");
             // Disposing the song before Play makes its start fail. One Update then raises
             // PlaybackFailed once and leaves MediaPlayer stopped.
             song.Dispose();
-            var music = new BackgroundMusicManager(game);
-            int failures = 0;
-            music.PlaybackFailed += (s, e) => failures++;
-
-            music.Play(song);
-            music.Update(LibraryGame.Frame(1));
-
-            Assert.Equal((1, MediaState.Stopped), (failures, MediaPlayer.State));
+            session.Music.Play(song);
+            session.Frames();
+            int afterFirstFrame = session.Failures;
+            // A manager that retried the song would fail again on each of these frames.
+            session.Frames(5);
+
+            Assert.Equal((1, 1, MediaState.Stopped), (afterFirstFrame, session.Failures, MediaPlayer.State));
+        }
+
+        [Fact]
+        public void BackgroundMusic_PlaysAGoodSongAfterAFailedStart()
+        {
+            using var session = new MusicSession();
+            Song broken = session.OpenSong("broken");
+            broken.Dispose();
+            session.Music.Play(broken);
+            session.Frames();
+            session.Music.Play(session.OpenSong("silence"));
+            session.Frames();
+
+            Assert.Equal((1, true, MediaState.Playing), (session.Failures, session.Music.IsGameMusicPlaying, MediaPlayer.State));
         }
     }
 }
